Pressing the create button in the handle setup window gives no sign that anything is happening until the server answers. The button stays live, so an impatient player can send the same name again. A refusal from an earlier try also stays on screen while a new name is being checked.

While a request is out, the window should show that it is waiting, refuse further presses and name changes, and drop the old error. After a refusal the player must be able to try again at once. Closing the window must work throughout.

OnCreateButton picks up the avatar key, hands the text of m_nameField to LocalPlayerHandle.CreateHandle and returns. The comment there says that the result comes back later through OnHandleCreated, so there is a stretch of time between the press and the answer. Nothing in the window marks that stretch. The name field can still be edited, the button can still be pressed, and the player sees the same form as before the press.

The most direct consequence is the repeated request. Nothing records that a request is already out, so every press makes another CreateHandle call with whatever the field holds at that moment. Suppose the player types "Nova" and presses twice. Today that is two calls for "Nova". If the first comes back as Success and the second as anything else, the second answer goes into the failure branch and writes the name-taken text, although the handle was just made. Whether the server really refuses a repeat from the same player still has to be checked, but the window should not depend on the answer.

The second consequence is the stale error. The only place where the window handles a refusal sets m_errorText, and OnCreateButton never touches that text. Say "Nova" is refused and the player then enters "Nova7" and presses. The name-taken message for "Nova" stays up during the whole wait for "Nova7", and it reads as if the new name had been refused already. That is just what tempts someone to press again or change the name once more.

I want one state for all of this, so I add m_isCreating together with a small method, SetCreating, that sets the flag and brings the controls in line with it. The name field and the create button become non-interactable, and a busy indicator is switched on. Keeping the flag and the controls in one method means they can't drift apart, and there are only three moments when it is called: when the window opens, when a request is sent, and when a request fails.

Disabling the button alone would be the smaller step, but the window has no reference to its button today. I have to add a serialized field, and that field stays empty until someone assigns it in the window's asset. The same goes for the busy indicator. So both are optional and checked for null, as m_errorText already is, and OnCreateButton also returns early when m_isCreating is set. With neither reference assigned, duplicate presses are still stopped and the name field is still locked. The visible waiting sign does need the asset to be wired up, and that has to be done alongside this work.

In OnCreateButton the order matters. I read the name and the avatar key first, then lock the form, then send. Reading first means that a missing name field fails before anything is locked, as it fails today. Locking before the call matters in case CreateHandle ever answers at once, for example on a name it can reject locally. If I locked afterwards, such an answer would unlock the form first, and the lock would then fall on a window with no request left to release it.

The old message is cleared in the same step, by setting m_errorText to an empty string when the field is assigned. I considered clearing it as soon as the player starts typing, but that needs a listener on the input field and does not cover someone who sends the same name again. Clearing on send ties the message to the attempt it belongs to, and covers both cases. For "Nova7" the text is empty during the wait, then stays empty on Success or is filled again on a refusal.

In OnHandleCreated only the failure branch releases the form. I do that before the error text is set, so the form is usable again even if showing the message goes wrong. The text the player typed stays in the field, so correcting it takes a keystroke or two. On Success I leave the form locked on purpose: the method ends with AnimateHide, and a press during that animation would otherwise send a request for a handle that exists by then.

An answer that never arrives is the obvious danger of any lock. I leave OnCloseButton free of the flag, so the player can always get out with AnimateHide. Since m_isCreating belongs to the instance and is not static like sm_active, a window opened afterwards starts with its own clear state. I decided against a timeout that unlocks the form, because the first request could still succeed after a second one had gone out, which is the double send again.

Closing during the wait means that the answer may reach a window that is already gone. On a refusal SetCreating then only resets a flag, because Unity's null comparison treats destroyed objects as null and each control is checked. I keep the existing check around m_errorText as it is for the same reason. The success path after such a close behaves as it does now.

Open also calls SetCreating(false) just before AnimateShow. An artist may well save the asset with the busy indicator switched on, and the window must not appear to be waiting before anything is sent. Callers get nothing new to deal with: the HUD asks IsActive and opens the window, the star map opens it after its handle query, and none of those signatures change.

A test should press create twice before answering and expect exactly one request carrying the first name. It should then answer with a refusal and expect the error text, an interactable name field and a press that sends again, with the error empty once that second request is out. Two more cases are worth pinning down: a Success answer leaves the form locked while the window hides, and the close button hides the window while a request is still pending.

@@ -1,9 +1,10 @@
 /*
  * Runs the handle setup window. The static methods report whether the signed-in player already has
  * a handle and open the window, which is built from its cached asset and filled from the local
- * user. The create button sends the entered name and avatar key. A failure keeps the window open
- * with an error, and a success updates the HUD avatar and hides the window. Hiding destroys it and
- * clears the static reference that IsActive reads.
+ * user. The create button sends the entered name and avatar key, and the form is locked and marked
+ * as busy until the result is in. A failure unlocks it and keeps the window open with an error,
+ * and a success updates the HUD avatar and hides the window. Hiding destroys it and clears the
+ * static reference that IsActive reads.
  */
 using System;
 using UI.Window;
@@ -36,11 +37,27 @@
 	private Text m_errorText;
 	[SerializeField]
 	private LocalizationText m_nameTakenText;
+	/// <summary>
+	/// Optional. Can't be pressed while a create request is out.
+	/// </summary>
+	[SerializeField]
+	private Button m_createButton;
+	/// <summary>
+	/// Optional. Shown only while the form is locked.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_busyIndicator;
 
 	/// <summary>
 	/// Set by Open and cleared in OnHideComplete, so it is non-null only while a window is up.
 	/// </summary>
 	private static PlayerHandleSetupUI sm_active;
+
+	/// <summary>
+	/// True from the moment a create request is sent until it fails. A success leaves it set,
+	/// because the window is on its way out by then.
+	/// </summary>
+	private bool m_isCreating;
 
 	public static bool IsActive
 	{
@@ -100,22 +117,38 @@
 		{
 			window.m_avatarIcon.SetAvatarInfo(((KIWrapSocial)Social.Active).ProviderID.GetWebName(), null);
 		}
+		// The form starts unlocked, whatever state the asset was saved in.
+		window.SetCreating(false);
 		window.AnimateShow();
 	}
 
 	public void OnCreateButton()
 	{
+		// Checked here too, since the asset may have no button assigned to disable.
+		if (m_isCreating)
+		{
+			return;
+		}
+		string handleName = m_nameField.text;
 		string avatarKey = m_avatarIcon != null ? m_avatarIcon.AvatarKey : null;
+		if (m_errorText != null)
+		{
+			// An error from an earlier try says nothing about the name that is sent now.
+			m_errorText.text = string.Empty;
+		}
+		// Locked before the call, so that even an immediate failure finds a lock to release.
+		SetCreating(true);
 		// The result comes back later through OnHandleCreated.
-		LocalPlayerHandle.CreateHandle(m_nameField.text, avatarKey, OnHandleCreated);
+		LocalPlayerHandle.CreateHandle(handleName, avatarKey, OnHandleCreated);
 	}
 
 	private void OnHandleCreated(PlayerHandle.PlayerHandleResult a_result)
 	{
-		// Any result other than Success shows the name-taken text and leaves the window open for
-		// another try.
+		// Any result other than Success unlocks the form, shows the name-taken text and leaves the
+		// window open for another try. After a success the form stays locked while it hides.
 		if (a_result != PlayerHandle.PlayerHandleResult.Success)
 		{
+			SetCreating(false);
 			if (m_errorText != null)
 			{
 				m_errorText.text = m_nameTakenText.Text;
@@ -129,6 +162,29 @@
 		AnimateHide();
 	}
 
+	/// <summary>
+	/// Locks the form and shows the busy indicator while a create request is out, or undoes both.
+	/// </summary>
+	private void SetCreating(bool a_creating)
+	{
+		m_isCreating = a_creating;
+		if (m_nameField != null)
+		{
+			m_nameField.interactable = !a_creating;
+		}
+		if (m_createButton != null)
+		{
+			m_createButton.interactable = !a_creating;
+		}
+		if (m_busyIndicator != null)
+		{
+			m_busyIndicator.SetActive(a_creating);
+		}
+	}
+
+	/// <summary>
+	/// Works while a create request is out too, so a missing answer can't trap the player.
+	/// </summary>
 	public void OnCloseButton()
 	{
 		AnimateHide();
